A broadcast message crosses the screen once and is then gone for good. A player who looks away for those few seconds misses the announcement, and there is no way to have an important one shown again short of creating it a second time.

Let whoever sets up the broadcast object choose how many times its message scrolls by before the object goes away, and how long it rests between one run and the next. Every repeat should begin where the first did. Objects that are not configured must behave exactly as today: one run, then removal.

Update moves the object toward vec at MOVE_TIME units per second. As soon as localPosition equals vec it sets isCreate to false and calls DestroyObject. Arrival and the end of the object's life are therefore the same event, and nothing sits between them that could send the message round again.

Repeating needs two things the component lacks: a count of finished passes and the point where the first pass began. The end point is already held in vec, but the start is overwritten by the first MoveTowards step, so it has to be kept before that step runs. I add passCount and passInterval as public fields, because this is a MonoBehaviour and that makes them adjustable per prefab in the inspector. Their defaults of 1 and 0 describe what happens today.

I could take the start position inside GenerateMessage, but I prefer the first Update that actually moves the object. The program creates an object and calls GenerateMessage on it directly, and I still have to check whether the object is placed before or after that call. Capturing just before the first step works in both orders, since it records exactly the point the first pass leaves from. A hasStart flag makes sure this happens only once. Extra parameters on GenerateMessage would be the other obvious route, but the existing call would gain nothing from them, and the number of repeats is more a property of the display than of the message data.

The rest takes place at the end point, not the start. That is where the object already finishes and disappears today, so lingering there shows nothing new, while waiting at the start might leave the beginning of the text hanging in view. When the rest runs out, the object jumps back to startPosition and moves on in the same frame, just as the first pass captures its start and moves in one frame. isCreate stays true throughout the rest, which fits its role of letting Update work, and the object is still alive then.

Take an object starting at x = 500 with vec at x = -480. The distance is 980 units, so at 100 units per second the trip takes about 9.8 seconds, and the present lines destroy the object on arrival. With the defaults, the new lines reach the same comparison with passesDone at 0; 0 + 1 < 1 is false, so the object is destroyed at the same moment. With passCount 3 and passInterval 2, the first two arrivals each lead to a rest of about 2 seconds and a jump back to 500, and the third destroys the object. That is roughly 33.4 seconds in total, give or take a frame at each turn.

Odd settings need no clamping. A passCount of 0 or less fails the same comparison on the first arrival and so acts like 1. A passInterval of 0 or less leaves restTime at or below zero on the next frame, so the next pass begins right then. If the start and the end happen to coincide, every pass finishes at once and the object still goes away after the chosen number.

GenerateMessage can also be called again on an object that is still scrolling. The new message should get its full number of passes, so passesDone returns to 0 there. I leave the stored start alone, because taking it again in mid-scroll would make later repeats begin halfway across. The comment at the top of the class says the object is destroyed when the message reaches its end point, which is only true of the last pass now, so it has to be reworded.

A test should pin down that an object with default settings is destroyed on its first arrival, that a count of 3 gives two returns to the original position and then destruction, and that the object stays on its end point for the length of the interval. It is also worth checking that a count of 0 still gives one pass, and that a second GenerateMessage in the middle of a pass keeps the original start.

@@ -1,6 +1,8 @@
 /*
- * Scrolls a broadcast message leftward and destroys its own object when the message reaches its
- * end point. Until GenerateMessage fills the label and sets the target, isCreate stays false and
+ * Scrolls a broadcast message leftward, passCount times in all, and destroys its own object when
+ * the last pass reaches the end point. Between passes the message rests on the end point for
+ * passInterval seconds and then goes back to where the first pass began.
+ * Until GenerateMessage fills the label and sets the target, isCreate stays false and
  * Update does nothing. A message type outside the three handled cases leaves the object unmoved.
  */
 using UnityEngine;
@@ -15,6 +17,20 @@
     /// Speed in local units per second, because Update scales it by Time.deltaTime.
     /// </summary>
     readonly int MOVE_TIME = 100;
+    /// <summary>
+    /// How many times the message scrolls by before the object is destroyed. Values below 1 act
+    /// like 1.
+    /// </summary>
+    public int passCount = 1;
+    /// <summary>
+    /// Seconds the message rests on its end point before the next pass. Not used after the last.
+    /// </summary>
+    public float passInterval = 0f;
+    Vector3 startPosition;
+    bool hasStart = false;
+    int passesDone = 0;
+    bool isResting = false;
+    float restTime = 0f;
 	void Start ()
     {
 
@@ -27,11 +43,35 @@
         {
             return;
         }
+        // Taken right before the first step, so it does not matter whether the object was placed
+        // before or after GenerateMessage.
+        if (!hasStart)
+        {
+            startPosition = transform.localPosition;
+            hasStart = true;
+        }
+        if (isResting)
+        {
+            restTime -= Time.deltaTime;
+            if (restTime > 0f)
+            {
+                return;
+            }
+            isResting = false;
+            transform.localPosition = startPosition;
+        }
         transform.localPosition = Vector3.MoveTowards(transform.localPosition, vec, Time.deltaTime * MOVE_TIME);
         // MoveTowards puts the object exactly on the target in its last step, so this equality
         // test does match.
         if (transform.localPosition == vec)
         {
+            if (passesDone + 1 < passCount)
+            {
+                passesDone++;
+                restTime = passInterval;
+                isResting = true;
+                return;
+            }
             isCreate = false;
             DestroyObject(gameObject);
         }
@@ -44,6 +84,8 @@
     public void GenerateMessage(CGlobalvariable.BroadCasting message)
     {
         uiLabel = GetComponentInChildren<UILabel>();
+        // A new message gets its full number of passes.
+        passesDone = 0;
         switch (message.type)
         {
             case CGlobalvariable.MESSAGE_TYPE.SUPERBOSS_TYPE:
